The periodbegin and periodend properties of a classification form only work reliably as full dates. A bare year such as 2020 is not recognised, so a form limited to that year ends up unrestricted, and a month such as 03.2020 given as the end does not cover the whole month. Please accept a year or a month in either property: as a beginning it means the first day, as an end the last day. Full dates must keep their present meaning, and unreadable values must still count as unparsed.

Both period properties go through the same call today, DateTime.TryParse with the ru-RU culture and no special styles. That suits full dates, but it has no notion of which side of a period a value stands on. A beginning and an end written with less precision than a day need different answers, and a single general parser can give only one.

The bare year is the worse case. As far as I know, DateTime.TryParse does not take a lone four-digit number as a date. With periodbegin and periodend both set to 2020, both flags come out false, and the comment just below says what follows: the form gets no record and Sppfd treats it as unrestricted. Somebody who writes a clear one-year limit therefore gets no limit at all. If only one side is a bare year, that side is lost: a beginning falls back to DateTime.MinValue, and an end is probably taken as open.

The month is subtler. TryParse probably does accept 03.2020 under ru-RU and fills in the first day, which is right for a beginning. For an end it gives 1 March 2020, so the period closes some thirty days early. With the new lines periodend 03.2020 becomes 31 March 2020, while periodbegin 03.2020 is 1 March 2020. For the year example the two values become 1 January 2020 and 31 December 2020, both flags are true, and the form is no longer skipped for want of dates.

I try the two short forms with TryParseExact first and fall back to the existing TryParse call. The order matters: if the general parser ran first, it would probably swallow the month form, and I could no longer tell a month from a real first-of-month date. A full date such as 15.03.2020 matches neither yyyy nor M.yyyy, so it reaches the same call with the same culture and styles as now. Correcting the parsed value afterwards by looking for day one would be wrong, because 01.03.2020 is a legitimate end date. That is also why there are two small methods, one per side, sharing the exact-format check.

For the end I build the last day directly from the year, or from DaysInMonth, rather than adding a year or month and stepping back a day. Someone may well write 9999 to mean forever, and adding a year to that would throw, whereas 31 December 9999 is a valid date. DaysInMonth also handles February, so 02.2020 ends on the 29th and 02.2021 on the 28th. The result is midnight on the last day, exactly what the full date 31.12.2020 gives, so however Sppfd compares ends, the two spellings behave alike.

The exact check allows white space around the value, since the general parser tolerates it as well and a stray blank should not decide whether a year is understood. M accepts one or two digits, so 3.2020 and 03.2020 mean the same. An empty value, or a month such as 13.2020, fails both exact formats and goes on to TryParse as before; a failed beginning still ends at DateTime.MinValue, because the last attempt sets it. The comment about that fallback should name the new method, and the summary at the top should mention the short forms.

Sppfd takes its periods from ReadFromFormProperties, whose signature stays as it is, but the table may hold more records and some later month ends. Existing form properties are worth checking for such values. Tests should pin the year on both sides, the month on both sides including a leap February, 9999 as an end, a full first-of-month end that must not move, and unreadable text on both sides still yielding no record.

@@ -1,7 +1,9 @@
 /*
  * Builds the gfv-keyed FormPeriod table that Sppfd reads, from the periodbegin, periodend,
  * description and reason properties of every classification form. Dates are parsed with the ru-RU
- * culture. A form whose file name cannot be resolved is logged and left out.
+ * culture; a date may also be just a year (2020) or a month (03.2020), which counts from its first
+ * day as a beginning and up to its last day as an end.
+ * A form whose file name cannot be resolved is logged and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     class SppfdReader
     {
+        private const string yearFormat = "yyyy";
+        private const string monthFormat = "M.yyyy";
         private static readonly CultureInfo russianCulture = new CultureInfo("ru-RU");
         public static Dictionary<int, FormPeriod> ReadFromFormProperties( IClassification classification, IClassificationTrash classificationTrash, ILog log )
         {
@@ -24,10 +28,10 @@
                 var gfv = pair.Key;
                 var form = pair.Value;
 
-                // When parsing fails, TryParse leaves periodbegin at DateTime.MinValue, which
-                // Sppfd treats as no lower limit.
-                var periodbeginValid = DateTime.TryParse(form.Properties["periodbegin"], russianCulture, DateTimeStyles.None, out var periodbegin);
-                var periodendValid = DateTime.TryParse(form.Properties["periodend"], russianCulture, DateTimeStyles.None, out var periodend);
+                // When parsing fails, TryParsePeriodBegin leaves periodbegin at DateTime.MinValue,
+                // which Sppfd treats as no lower limit.
+                var periodbeginValid = TryParsePeriodBegin(form.Properties["periodbegin"], out var periodbegin);
+                var periodendValid = TryParsePeriodEnd(form.Properties["periodend"], out var periodend);
 
                 // A form with neither date parsed gets no record, so Sppfd treats it as
                 // unrestricted.
@@ -56,5 +60,37 @@
             }
             return result;
         }
+
+        private static bool TryParsePeriodBegin( string value, out DateTime date )
+        {
+            // A bare year or month parses to its first day.
+            return TryParseShortDate(value, yearFormat, out date)
+                || TryParseShortDate(value, monthFormat, out date)
+                || DateTime.TryParse(value, russianCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool TryParsePeriodEnd( string value, out DateTime date )
+        {
+            if( TryParseShortDate(value, yearFormat, out date) )
+            {
+                date = new DateTime(date.Year, 12, 31);
+                return true;
+            }
+
+            // Must precede the general parsing, which would take a month for its first day.
+            if( TryParseShortDate(value, monthFormat, out date) )
+            {
+                date = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+                return true;
+            }
+
+            return DateTime.TryParse(value, russianCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool TryParseShortDate( string value, string format, out DateTime date )
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(value, format, russianCulture, styles, out date);
+        }
     }
 }
